Callers that wait on the route-calculation error popup can wait forever. If the popup is presented again before the user dismisses it, the earlier wait never ends. The same happens when the component is destroyed with the popup open, or when the text catalog fails to load, and that failure never reaches the caller. Every presentation should come to an end: true when the user presses the done or close button, false when a newer presentation or destruction of the component ends it first, and the error itself when loading fails. An ended presentation must leave no popup behind.

Present hands out a task that only the two button handlers ever resolve. Each call stores a fresh TaskCompletionSource in the property of the same name, and the handlers call TrySetResult on whatever that property holds at that moment. As soon as a second call overwrites the property, nothing refers to the first source any more, and the first caller is holding only its task. No button can reach it, so that caller's await never resumes.

Take two calls, A and B, with Ok pressed once afterwards. Today B's task gives true and A's stays pending for good. I want A to give false as soon as B starts and B to give true when Ok is pressed. The single call followed by a press of Ok or close keeps giving true, so the ordinary path does not change for a caller. The task type is already Task of bool, and false is never produced at present, so it is free to mean that the popup went away without the user dismissing it.

The second hole is the loading step. Initialize is async void, so if GetLocalCatalog throws, the exception escapes to the synchronization context or the runtime instead of to the task Present has returned. With a catalog that fails to load, the caller today holds a task that stays pending while the error surfaces somewhere it cannot be handled. If Initialize returns a Task and Present awaits it before awaiting the source, the same failure faults the caller's task. That needs no try block and no manual copying of the exception. I considered falling back to the Italian strings used as catalog keys, but that would hide a broken catalog, and deciding how to react belongs to the caller.

The third is destruction. OnDestroyed returns a completed task and does nothing else, so a component torn down with its popup open leaves its caller waiting. It should end the presentation with false. Destruction after a normal dismissal has to be harmless, which it is if ending a presentation clears the property: the second time there is no source to resolve and no popup to hide.

Making Present await the loading step raises a race that has to be closed. When A is still loading its texts and B arrives, A is resolved with false, but its Initialize is still running and would go on to show a popup nobody waits for. So Initialize takes the source it works for and, once the catalog is there, compares it with the property. If they differ, it returns without touching the popup. The same check covers destruction during loading, because the property is null by then. In both cases the ended caller gets its false only once its own load has finished, which seems acceptable to me. Should that load fail, it gets the error instead.

Order matters inside Present as well. Resolving the old source can run the earlier caller's continuation right there, and that continuation may well call Present again. If I resolved first and stored the new source afterwards, the outer call would overwrite the one made by the nested call and recreate the very problem I am solving. So the new source goes into the property first and the old one is resolved after that. A nested call then simply supersedes the outer one, which ends with false. Forcing continuations to run asynchronously would be another way, but it changes the timing for every caller, including the ordinary one.

A superseded popup that is already on screen has to come down before the next one is set up, possibly in another parent layout. I do not want to call Hide on a Popup that has never been initialized, since I don't know that it tolerates that, so a small flag records whether it is up. It is set just before Show and cleared when the popup is hidden. Both button handlers and OnDestroyed then go through one shared ending step that clears the source, hides the popup and resolves the task, in the same hide-then-resolve order the handlers have now.

MessengerPopup obtains this component through ComponentFactory, and it probably awaits the task from Present. If it ignores the task, a catalog failure becomes an unobserved task exception instead of an unhandled one, so that call is worth checking. It also has to be checked that the host does not call OnDestroyed while the popup is still meant to stay up.

Tests should pin down that Ok and close each give true, that a second Present gives the first caller false and leaves the second pending until a button is pressed, and that a catalog that throws faults the task. Two more belong with the race: destroying the component while the catalog loads gives false and never shows the popup, and calling OnDestroyed after a dismissal leaves the result at true.

@@ -1,8 +1,8 @@
 /*
  * Shows a route-calculation error popup and returns a task that completes when the user dismisses
- * it. Present starts Initialize without awaiting it, so the task is returned before the catalog is
- * loaded and the popup is shown. The done and close buttons both hide the popup and resolve the
- * task with true, so the result only signals dismissal.
+ * it. The done and close buttons both hide the popup and give true. The result is false when a
+ * newer Present call or the destruction of the component ends the presentation first. A failure
+ * to load the catalog reaches the caller through the same task.
  */
 using MelteZo.Provider;
 using MelteZo.Provider.Core;
@@ -21,23 +21,36 @@
             RouteCalculationFailedPopup.Configure(null, HandleDoneButtonClicked,HandleClosePopupClicked, null);
         }
 
-        public Task<bool> Present(AbsoluteLayout parent)
+        public async Task<bool> Present(AbsoluteLayout parent)
         {
-            // A new source is made per call and replaces any earlier one that has not completed.
-            TaskCompletionSource = new TaskCompletionSource<bool>();
+            // The new source is stored before the earlier one resolves, because resolving may run
+            // the earlier caller's continuation at once, and that may call Present again.
+            var superseded = TaskCompletionSource;
+            var presentation = new TaskCompletionSource<bool>();
+            TaskCompletionSource = presentation;
 
-            Initialize(parent);
+            HidePopup();
+            superseded?.TrySetResult(false);
 
-            return TaskCompletionSource.Task;
+            await Initialize(parent, presentation);
+
+            return await presentation.Task;
         }
 
         /// <summary>
-        /// Runs detached from the task that Present returns; the popup text is read from the local
+        /// Shows the popup for the given presentation; the popup text is read from the local
         /// catalog each time the popup is presented.
         /// </summary>
-        private async void Initialize(AbsoluteLayout parent)
+        private async Task Initialize(AbsoluteLayout parent, TaskCompletionSource<bool> presentation)
         {
             var catalog = await CatalogProvider.GetLocalCatalog();
+
+            // The presentation may have ended during the load; nobody would wait for its popup.
+            if (TaskCompletionSource != presentation)
+            {
+                return;
+            }
+
             var title = catalog.GetString("Calcola Percorso");
             var text = catalog.GetString("Si è verificato un errore durante il calcolo del percorso. Riprova più tardi.");
             var doneButtonText = catalog.GetString("Ok").ToUpper();
@@ -45,11 +58,14 @@
             RouteCalculationFailedPopup.Initialize(parent, title, text, false, false, null, true, "critical_error.png",
                 80, false, null, true, doneButtonText, false);
 
+            IsPopupShown = true;
             RouteCalculationFailedPopup.Show();
         }
 
         private Popup RouteCalculationFailedPopup { get; }
+        // Source of the presentation in progress, null once that presentation has ended.
         private TaskCompletionSource<bool> TaskCompletionSource { get; set; }
+        private bool IsPopupShown { get; set; }
         private CatalogProvider CatalogProvider { get; }
         #region Component interface implementation
 
@@ -57,6 +73,7 @@
 
         public Task OnDestroyed()
         {
+            EndPresentation(false);
             return Task.CompletedTask;
         }
 
@@ -74,15 +91,33 @@
 
         private void HandleDoneButtonClicked()
         {
-            RouteCalculationFailedPopup.Hide();
-            // TrySetResult ignores a second completion, so pressing both buttons does not throw.
-            TaskCompletionSource?.TrySetResult(true);
+            EndPresentation(true);
         }
 
         private void HandleClosePopupClicked()
         {
+            EndPresentation(true);
+        }
+
+        private void EndPresentation(bool dismissedByUser)
+        {
+            // Cleared first, so ending twice (both buttons, or a button and OnDestroyed) is harmless.
+            var presentation = TaskCompletionSource;
+            TaskCompletionSource = null;
+
+            HidePopup();
+            presentation?.TrySetResult(dismissedByUser);
+        }
+
+        private void HidePopup()
+        {
+            if (!IsPopupShown)
+            {
+                return;
+            }
+
+            IsPopupShown = false;
             RouteCalculationFailedPopup.Hide();
-            TaskCompletionSource?.TrySetResult(true);
         }
     }
 }
